Selecting stiffeners in the transverse sketcher draws a line and a number at each matching end, but nothing in that code takes them away again. Each new selection piles its markers on top of the last, and a selection that fails halfway leaves some behind. The markers are also reported as if the user had picked them.

Only the latest successful selection should be marked. Markers should go when their stiffener leaves the left view, when a section is loaded, and when the left view returns to edit mode, including by Escape. They should never count as selected entities.

ShowSelectedStiffeners works out which stiffener ends touch the selected segments. For each matching grind it puts a Line on the "DotedLines" layer and a TextEntity on the "Texts" layer. Both go straight into m_modeler2dView.Entities, and the method keeps no reference to either. Once it returns, nothing in it can say which entities in the view are its markers, so nothing in it can take them back.

The first consequence shows on the second call. Suppose the first selection matches one grind with DrawingOrder 0 and the second matches a different grind with DrawingOrder 2. Today the first call adds a line and the label "1", and the second adds a line and the label "3" beside them. The view then holds four marker entities and shows a stiffener that is no longer part of the selection. Selecting the same thing twice is less obvious but still wrong, because two identical lines and labels sit exactly on top of each other.

The second consequence is in the failure path. Each grind is drawn as soon as it is computed, inside the same loop. If the first stiffener goes through and the second throws, the catch block logs the message and the method returns false, yet the first stiffener's marker is already in the view. The caller is told the operation failed while the screen says it partly worked.

The third is in m_modeler2dView_SelectionChanged. It collects every entity whose Selected flag is true and hands the list to m_pickAnalyser.SelectedSegmentChanged. The markers are created with Selected set to true so that they show in the selection colour. While they keep that flag, they travel along with the real picks. With one segment picked and one marker still highlighted, the analyser gets three entities where the user chose one.

All three come from the same gap: the markers have no owner. I give them one, a list of small records held by the control, each with the stiffener it belongs to, its line and its label. Keeping the stiffener matters, because removing one stiffener should drop only its own markers and leave the others alone.

The code itself suggests another way, which is to clear the two layers by name. I decide against it. "DotedLines" and "Texts" are general names, and other drawing code probably puts its own lines and text there. Emptying a layer could wipe things this method never drew. Holding references removes exactly what was added, and the selection handler can use the same list to recognise a marker.

In ShowSelectedStiffeners I clear the old markers first, then build all the new ones, and only then draw. Building records each marker in the list straight away, before it is in the view. If a later stiffener throws, the catch block clears the list, which covers drawn and undrawn markers alike, since removing an entity the view does not hold is harmless. In the example above, the second call ends with one line and the label "3". In the failing case, the method still logs and returns false, but no marker remains. Clearing first also means a failed call does not leave the previous selection's markers standing, which would be just as misleading.

The label's lifetime needs care. At present the TextEntity sits in a using block, so it is disposed right after it goes into the view, while the view still has to paint it. Now that the control holds the label, I dispose it when the marker is taken out.

The marker geometry must not move. The three points differ only in how much height is added: nothing, the full height of Sections[0], or half of it. Everything else is the same expression written three times, so one helper can take the height as an argument. For cutting point A, an X of 1000.456 after the transform gives 1200.46 today, and 1000.456 plus 200 rounded to two decimals still gives 1200.46. For any other cutting point the shift is minus 200, so the same input gives 800.46 both ways. The label text, the text sizes, the colour, the layers and the ScaleItem arguments also stay as they are, and each line still goes in just before its label.

Removal follows the result of the removal itself. Both RemoveLongStiffeners overloads already check what RemoveEntity returns, so I drop the markers only where it did not return false. The overload that takes a viewport does this only for EViewports.LeftView, because the markers live in m_modeler2dView. Taking a stiffener out of another viewport says nothing about the left one. For a whole group I have a single boolean, so I drop the markers when it is true. When it is false I cannot tell which stiffeners went, and I prefer to leave the markers until the next selection rather than guess.

Two events end a selection as a whole. Loading a section brings in new content, so LoadSection clears the markers once it has a non-null section; a null section still returns false and touches nothing. Going back to "EditMode" on the left view is the user's way out, and OnKeyUp already does that on Escape. I put the clearing in SetToolBarMode rather than in the key handler, so that every route into edit mode behaves alike. It has to come before the comparison with m_currentMode. Otherwise Escape would do nothing for a user who is already in edit mode, which is likely where the markers are seen. I leave other modes alone, because a workflow may well show the markers and then switch to a drawing mode.

SetToolBarMode also runs from code that forwards a mode and a viewport, possibly at times when no marker exists. The clearing therefore returns at once when it finds nothing to remove, and does not touch the view or ask for a repaint. When it does remove something, it invalidates the view once so the markers disappear without waiting for the next mouse action.

Two things still have to be checked against code elsewhere. ScaleItem may remember the items it is given, in which case a removed marker might also need to be forgotten there. And if some caller shows the markers and immediately switches the left view to "EditMode", it would lose them. I think both are unlikely, but a quick look at each is worthwhile.

A test should call ShowSelectedStiffeners twice with different stiffeners and check that only the second call's line and label are in the view. It should make the second stiffener throw, and expect false with no markers left. It should remove one of two marked stiffeners and find the other's markers intact, and remove one from another viewport and find nothing changed. It should ask for "EditMode" while already in it and expect the markers to go. Finally, it should raise a selection change with markers present and check that only the real picks reach the analyser.

@@ -5,6 +5,8 @@
  * helpers, aimed at the left viewport unless a viewport is passed, and signal failure by returning
  * false, logging any caught exception. SetToolBarMode keeps m_currentMode, the pick analyser and
  * the toolbar buttons in step, and the key handlers call it when the user presses Escape.
+ * ShowSelectedStiffeners records the markers it draws in m_stiffenerMarkers, so that they can be
+ * taken out of the left view again and told apart from the entities the user has picked.
  * InitializeView builds the pick manager around m_modeler2dView, so InitializeModelerView has to
  * create that view first.
  */
@@ -97,6 +99,119 @@
             return _surfaceToBeSplit;
         }
 
+        #region Stiffener markers
+        /// <summary>
+        /// Distance along X between a stiffener end and its marker.
+        /// </summary>
+        private const double StiffenerMarkerShift = 200;
+
+        /// <summary>
+        /// The markers of the latest stiffener selection. They live in m_modeler2dView only.
+        /// </summary>
+        private readonly List<GrindMarker> m_stiffenerMarkers = new List<GrindMarker>();
+
+        /// <summary>
+        /// The line and the number that mark one end grind, with the stiffener they belong to.
+        /// </summary>
+        private sealed class GrindMarker
+        {
+            public GrindMarker(Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener stiffener, Line endLine, TextEntity number)
+            {
+                this.Stiffener = stiffener;
+                this.EndLine = endLine;
+                this.Number = number;
+            }
+
+            public Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener Stiffener { get; private set; }
+
+            public Line EndLine { get; private set; }
+
+            public TextEntity Number { get; private set; }
+
+            public bool IsMadeOf(Entity entity)
+            {
+                return object.ReferenceEquals(this.EndLine, entity) || object.ReferenceEquals(this.Number, entity);
+            }
+        }
+
+        /// <summary>
+        /// Creates the marker of one end grind without drawing it. The line runs from the bottom
+        /// to the top of the stiffener end, and the number sits at half its height.
+        /// </summary>
+        private GrindMarker BuildGrindMarker(Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener stiffener, ITxGrind grind)
+        {
+            Point2D pnt = grind.GetPositionAsSegmentPlanePoint(this);
+            Point3D spnt = GetMarkerPoint(stiffener, grind, pnt, 0);
+            Point3D sptt = GetMarkerPoint(stiffener, grind, pnt, stiffener.Sections[0].Height);
+            Point3D midpnt = GetMarkerPoint(stiffener, grind, pnt, stiffener.Sections[0].Height / 2);
+
+            Line ln = new Line(spnt, sptt);
+            ln.Selected = true;
+            // The label shows DrawingOrder + 1, so a grind with order 0 is numbered "1".
+            TextEntity txt = new TextEntity((grind.DrawingOrder + 1).ToString(), midpnt, m_modeler2dView.ActiveWorkingPlane, 450, 300, System.Drawing.Color.Red) { Selected = true };
+            return new GrindMarker(stiffener, ln, txt);
+        }
+
+        /// <summary>
+        /// The grind's segment-plane position, minus its DeltaOffset and raised by heightAbove, is
+        /// placed at X = 0 and moved by the stiffener's SegmentAlignFactor. The result is pushed
+        /// along X, plus for cutting point A and minus otherwise, and every coordinate is rounded
+        /// to 2 decimals. For example, X = 1000.456 at A becomes 1200.46.
+        /// </summary>
+        private static Point3D GetMarkerPoint(Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener stiffener, ITxGrind grind, Point2D pnt, double heightAbove)
+        {
+            Point3D placed = stiffener.SegmentAlignFactor.Transform(new Point3D(0, pnt.X - grind.DeltaOffset.X, pnt.Y - grind.DeltaOffset.Y + heightAbove));
+            double shift = (grind.Position == ECuttingPoint.A) ? StiffenerMarkerShift : -StiffenerMarkerShift;
+            return new Point3D(Math.Round(placed.X + shift, 2), Math.Round(placed.Y, 2), Math.Round(placed.Z, 2));
+        }
+
+        /// <summary>
+        /// Scales both parts of a marker and puts them on their layers in the left view.
+        /// </summary>
+        private void DrawGrindMarker(GrindMarker marker)
+        {
+            m_modeler2dView.ScaleItem(marker.EndLine, 1, new Point3D(5, 150, 100), true);
+            m_modeler2dView.Entities.Add(marker.EndLine, "DotedLines");
+            m_modeler2dView.ScaleItem(marker.Number, 1, new Point3D(5, 150, 100), true);
+            m_modeler2dView.Entities.Add(marker.Number, "Texts");
+        }
+
+        private bool IsStiffenerMarker(Entity entity)
+        {
+            return m_stiffenerMarkers.Exists(marker => marker.IsMadeOf(entity));
+        }
+
+        private void ClearStiffenerMarkers()
+        {
+            RemoveStiffenerMarkers(marker => true);
+        }
+
+        private void RemoveMarkersOf(Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener stiffener)
+        {
+            RemoveStiffenerMarkers(marker => object.ReferenceEquals(marker.Stiffener, stiffener));
+        }
+
+        /// <summary>
+        /// Takes the matching markers out of the left view and forgets them. A marker that was
+        /// built but never drawn is handled as well. Without a match the view is not touched.
+        /// </summary>
+        private void RemoveStiffenerMarkers(Predicate<GrindMarker> match)
+        {
+            List<GrindMarker> obsolete = m_stiffenerMarkers.FindAll(match);
+            if (obsolete.Count == 0) return;
+
+            foreach (GrindMarker marker in obsolete)
+            {
+                m_stiffenerMarkers.Remove(marker);
+                m_modeler2dView.Entities.Remove(marker.EndLine);
+                m_modeler2dView.Entities.Remove(marker.Number);
+                // The text may be disposed only now that the view no longer draws it.
+                marker.Number.Dispose();
+            }
+            m_modeler2dView.Invalidate();
+        }
+        #endregion
+
         #region ITxSketcher Members
         public Csrs.Modeler.Interfaces.ILongitudinal.ILongSection CreateLongSection()
         {
@@ -112,6 +227,8 @@
         public bool LoadSection(Csrs.Modeler.Interfaces.ILongitudinal.ILongSection section)
         {
             if (section == null) return false;
+            // Markers drawn so far belong to a selection made before this section was loaded.
+            ClearStiffenerMarkers();
             try
             {
                 #region add transverse
@@ -194,7 +311,17 @@
             {
                 // Mirrors AddLongStiffenerGroup: removal goes through RemoveStiffenerFromViewport,
                 // and an exception yields false.
-                return RemoveStiffenerFromViewport(this, stiffGroup.Stiffeners.Values.ToArray());
+                var stiffeners = stiffGroup.Stiffeners.Values.ToArray();
+                bool groupWasRemoved = RemoveStiffenerFromViewport(this, stiffeners);
+                // A failed removal does not tell which stiffeners are gone, so the markers stay.
+                if (groupWasRemoved)
+                {
+                    foreach (Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener stiffener in stiffeners)
+                    {
+                        RemoveMarkersOf(stiffener);
+                    }
+                }
+                return groupWasRemoved;
             }
             catch (Exception ex) { Csrs.Common.Logger.Error(ex.Message); }
             return false;
@@ -238,6 +365,10 @@
                 {
                     stiffenerWasRemoved = false;
                 }
+                else
+                {
+                    RemoveMarkersOf(stiffener);
+                }
             }
             return stiffenerWasRemoved;
         }
@@ -269,6 +400,11 @@
                 if (this.RemoveEntity(stiffener, ViewPortLayout) == false)
                 {
                     stiffenerWasRemoved = false;
+                }
+                else if (ViewPortLayout == EViewports.LeftView)
+                {
+                    // Markers exist in the left view only, so other viewports leave them alone.
+                    RemoveMarkersOf(stiffener);
                 }
             }
             return stiffenerWasRemoved;
@@ -278,13 +414,14 @@
         /// Marks which stiffener ends lie on the selected segments. The segment curves are joined
         /// into one composite, and its vertices are projected to (Y,Z) points. Each EBeam end grind
         /// whose node matches one of these points gets a selected marker line on the "DotedLines"
-        /// layer and a red number on the "Texts" layer. Any exception is logged and false is
-        /// returned.
+        /// layer and a red number on the "Texts" layer. The markers of an earlier call are replaced.
+        /// Any exception is logged and false is returned, and then no marker is left in the view.
         /// </summary>
         bool ITxSketcher.ShowSelectedStiffeners(List<Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener> stiffeners, List<ITxSegment> selectedSegments)
         {
             try
             {
+                ClearStiffenerMarkers();
                 CompositeCurve _curve = new CompositeCurve();
                 selectedSegments.ForEach(seg => _curve.Curves.Add(seg.CurveSegment));
                 // Sorting and orienting the joined curves, then regenerating, fills Vertices,
@@ -302,40 +439,24 @@
                     // FindIndex returns -1 when nothing matches.
                     return -1 != _2dPtsList.FindIndex(pnt => Curve.ComparePoints(pnt, tgrind, 0.01) == 0);
                 });
+                // Every marker is built and recorded before the first one is drawn, so a stiffener
+                // that throws cannot leave a half-marked selection on the screen.
                 stiffeners.ForEach(stiff =>
                 {
                     IEnumerable<ITxGrind> grindes = stiff.Sections[CustomTypes.EBeam].EndGrinds.Where(op => _isInBoundingPoints(op.Value));
                     foreach (ITxGrind grind in grindes)
                     {
-                        Point2D pnt = grind.GetPositionAsSegmentPlanePoint(this);
-                        // The grind's segment-plane position, minus its DeltaOffset, is placed at
-                        // X = 0 and moved by the stiffener's SegmentAlignFactor. The top point
-                        // adds the height of Sections[0], and the midpoint adds half of it.
-                        Point3D spnt = stiff.SegmentAlignFactor.Transform(new Point3D(0, pnt.X - grind.DeltaOffset.X, pnt.Y - grind.DeltaOffset.Y));
-                        Point3D sptt = stiff.SegmentAlignFactor.Transform(new Point3D(0, pnt.X - grind.DeltaOffset.X, pnt.Y - grind.DeltaOffset.Y + stiff.Sections[0].Height));
-                        Point3D midpnt = stiff.SegmentAlignFactor.Transform(new Point3D(0, pnt.X - grind.DeltaOffset.X, pnt.Y - grind.DeltaOffset.Y + (stiff.Sections[0].Height / 2)));
-                        // Pushes the marker 200 units along X: plus for cutting point A, minus
-                        // otherwise, with every coordinate rounded to 2 decimals. For example, X =
-                        // 1000.456 at A becomes 1200.46.
-                        spnt = new Point3D((grind.Position == ECuttingPoint.A) ? Math.Round(spnt.X + 200, 2) : Math.Round(spnt.X - 200, 2), Math.Round(spnt.Y, 2), Math.Round(spnt.Z, 2));
-                        sptt = new Point3D((grind.Position == ECuttingPoint.A) ? Math.Round(sptt.X + 200, 2) : Math.Round(sptt.X - 200, 2), Math.Round(sptt.Y, 2), Math.Round(sptt.Z, 2));
-                        midpnt = new Point3D((grind.Position == ECuttingPoint.A) ? Math.Round(midpnt.X + 200, 2) : Math.Round(midpnt.X - 200, 2), Math.Round(midpnt.Y, 2), Math.Round(midpnt.Z, 2));
-                        Line ln = new Line(spnt, sptt);
-                        ln.Selected = true;
-                        m_modeler2dView.ScaleItem(ln, 1, new Point3D(5, 150, 100), true);
-                        m_modeler2dView.Entities.Add(ln, "DotedLines");
-                        // The label shows DrawingOrder + 1, so a grind with order 0 is numbered
-                        // "1".
-                        using (TextEntity txt = new TextEntity((grind.DrawingOrder + 1).ToString(), midpnt, m_modeler2dView.ActiveWorkingPlane, 450, 300, System.Drawing.Color.Red) { Selected = true })
-                        {
-                            m_modeler2dView.ScaleItem(txt, 1, new Point3D(5, 150, 100), true);
-                            m_modeler2dView.Entities.Add(txt, "Texts");
-                        }
+                        m_stiffenerMarkers.Add(BuildGrindMarker(stiff, grind));
                     }
                 });
+                m_stiffenerMarkers.ForEach(marker => DrawGrindMarker(marker));
                 return true;
             }
-            catch (Exception e) { Csrs.Common.Logger.Error(e.Message); }
+            catch (Exception e)
+            {
+                Csrs.Common.Logger.Error(e.Message);
+                ClearStiffenerMarkers();
+            }
             return false;
         }
         #endregion
@@ -346,11 +467,15 @@
 
         /// <summary>
         /// Switches the editing mode named by args. The two extra WinForms hosts are shown only for
-        /// "BoundaryTab". This visibility is applied even when the mode has not changed, after
-        /// which the method returns early.
+        /// "BoundaryTab", and "EditMode" on the left view clears the stiffener markers. Both are
+        /// applied even when the mode has not changed, after which the method returns early.
         /// </summary>
         void SetToolBarMode(string args, EViewports viewport = EViewports.LeftView)
         {
+            if (args == "EditMode" && viewport == EViewports.LeftView)
+            {
+                ClearStiffenerMarkers();
+            }
             if (args == "BoundaryTab")
             {
                 this.winFormHost1.Visibility = Visibility.Visible;
@@ -461,7 +586,7 @@
         {
             base.OnKeyUp(e);
             // Escape returns to "EditMode" on the left view. If that mode is already active,
-            // SetToolBarMode only hides the extra hosts and returns.
+            // SetToolBarMode only clears the stiffener markers, hides the extra hosts and returns.
             if (e.Key == Key.Escape)
             {
                 this.SetToolBarMode("EditMode", EViewports.LeftView);
@@ -515,11 +640,12 @@
 
         /// <summary>
         /// Collects every selected entity and passes them to the pick analyser as the left-view
-        /// selection.
+        /// selection. Stiffener markers carry the Selected flag only for their colour, so they are
+        /// left out.
         /// </summary>
         void m_modeler2dView_SelectionChanged(object sender, EventArgs e)
         {
-            List<Entity> selectedEnt = this.Entities.Where((p) => p.Selected == true).ToList();
+            List<Entity> selectedEnt = this.Entities.Where((p) => p.Selected == true && IsStiffenerMarker(p) == false).ToList();
             m_pickAnalyser.SelectedSegmentChanged(selectedEnt, EViewports.LeftView);
         }
 
